The media plan list opened for a network and schedule, the trailer list for a covenantee and the file-control list always return rows for everybody's plans. Someone who only wants the plans they own has to pick them out by eye, although ownership is already recorded per plan. Let each of these three lists be limited, on request, to media plans owned by a given user. A plan with several owners must still count once, and the other filters must keep applying. When no user is given, each list must return exactly what it returns today, in the same order.

Three lists in this accessor have no notion of whose plans they show. The schedule variant of CreateMediaPlanTableView takes a network, a schedule and two dates. CreateTrailersTableViewForCovenantee takes only a covenantee id, and GetFilesControl takes only two dates. None of them accepts a user, so a caller who wants one person's plans gets everything and has to sift the result afterwards.

The sifting is not easy either. The trailer query joins mp_mediaplans only to test covenantees_id, and the file-control query joins plans, phonograms, PH and covenantees but no ownership table. The restriction therefore belongs in the SQL, where mp_mediaplans is already present in all three statements and can be tied to mp_owners_mediaplans.

I have to be careful about what "owned" means. The schedule query joins users through mp_mediaplans.users_id, and that is a single user per plan. Ownership is a separate relation in mp_owners_mediaplans, with id_mediaplan and id_user, and one plan can have several owners there. The request is about owners, so I filter on that relation and leave the users join alone, since it only feeds a display column.

The obvious way to filter is another join to mp_owners_mediaplans. I prefer an EXISTS test. The schedule query has no DISTINCT, and its result gets a primary key on id right after Select, so any repeated plan row would make that assignment throw. A join restricted to one user repeats a plan if the same ownership is recorded twice, and an unrestricted join repeats it for every owner. EXISTS answers yes or no per plan and cannot multiply rows. It also goes at the end of a WHERE clause, so I need not splice anything into the FROM part when a user is given.

The condition is the same for all three lists, so I put it in one private helper, GetPlanOwnerCondition. It takes the user and the parameter dictionary. For a null user it returns an empty string and registers nothing. Otherwise it stores user.Id under userID and returns text starting with " AND EXISTS". Keeping the text and its parameter together means a query cannot end up with @userID in it and no value for it. The helper relies on the query already having a WHERE clause, which is true of all three, and I state that in its comment.

The schedule query needs more than appending. Its WHERE clause is three date alternatives chained with OR, with the ordering glued onto the last one. AND binds tighter than OR in SQL, so a condition added at the end would apply only to the third alternative. I wrap the three alternatives in one pair of parentheses and move the ordering out, so it is added after the owner condition. With no user, the parentheses change nothing logically, and the statement still ends with order by mp_mediaplans.name.

An example shows why the parentheses matter. Take an interval from day 10 to day 20 and user 7. Plan 31 runs from day 5 to day 25 and is owned only by user 3; plan 32 runs from day 12 to day 18 and is owned by users 3 and 7. Both pass the other filters. Today both come back, because plan 31 meets the first alternative and plan 32 the third. Appending the condition without parentheses would still return plan 31, since the first alternative alone would let it through. With the grouping, asking for user 7 returns only plan 32, and only once despite its two owners. Asking with no user returns both, as now.

The trailer query is simpler. Its WHERE clause is a single comparison on covenantees_id, so the condition can follow the covenantee id directly, and the leading space in the helper's text keeps the two apart. The method currently calls Select without parameters, and it now needs a dictionary to carry userID. With no user that dictionary is empty and the command text is unchanged. If covenantee 4 has the two plans above, the list holds phonograms of both today; for user 7 it holds only those of plan 32.

In GetFilesControl the command is one string that already ends with ORDER BY and a semicolon. I cut it after the date test, add the condition, then add the ordering back. The two date comparisons there are joined with AND, so no grouping is needed. That method registers its dates as "@begin" and "@end", while the schedule view uses names without the at sign. Both forms go through the same Select, so userID without the sign should work here too, and it is probably the first thing worth running. A plan with several phonograms still gives one row per phonogram, which is the point of that list; the owner filter neither adds nor merges rows.

The new argument comes last and defaults to null in all three methods, so existing calls keep compiling and keep their results. I prefer that to new overloads, which would only forward to these methods. The accessor is also constructed from an integration plugin. A default argument is filled in at the call site, so anything built separately that calls these methods has to be recompiled along with this. That is probably what happens anyway.

A plan with no entry in mp_owners_mediaplans disappears as soon as any user is given and stays when none is. That follows from asking for plans a user owns. I also notice that the trailer query joins phonograms through mediaplans_id while file control uses mediaplan_id. Whether both columns exist has to be checked against the schema, and I leave both joins as they are.

Tests against a small database should pin down a few things. For the schedule list, there should be one plan per date alternative owned by somebody else, none of which may appear for user 7, and a plan with two owners that appears once. For trailers and file control, the same request with and without a user should differ only by the plans that user does not own. With no user, the row sets and their order should match the present ones.

@@ -6,7 +6,9 @@
  * and one extra query per row in SetupMediaPlanRow, and then through FillMediaplanOwners, which
  * overwrites userName last. The computed columns must be added before the fill calls, and the
  * primary key on id must be set for RefreshMediaPlanRow to find rows. Inserts into MediaPlansTable
- * clear mediaPlansCache before the database is touched.
+ * clear mediaPlansCache before the database is touched. The schedule view, the trailer list and the
+ * file-control list can be limited to one owner's plans; they share GetPlanOwnerCondition, whose
+ * text has to follow an existing WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -313,11 +315,35 @@
         }
 
         /// <summary>
+        /// Returns a condition that keeps only media plans owned by the user and stores its userID
+        /// parameter; a null user gives an empty string and leaves the parameters alone.
+        /// </summary>
+        private static string GetPlanOwnerCondition(User user, Dictionary<string, object> parameters)
+        {
+            if (user == null)
+            {
+                return string.Empty;
+            }
+
+            parameters["userID"] = user.Id;
+            // EXISTS instead of a join, so a plan never yields more rows because of its owners.
+            // The text starts with AND: the query must already have a WHERE clause, with any OR
+            // alternatives in parentheses.
+            return @" AND EXISTS
+                  (
+                      SELECT 1
+                      FROM mp_owners_mediaplans
+                      WHERE mp_owners_mediaplans.id_mediaplan = mp_mediaplans.id
+                          AND mp_owners_mediaplans.id_user = @userID
+                  )";
+        }
+
+        /// <summary>
         /// Lists media plans of one network that use the given schedule, either as main schedule or
         /// through mp_mediaplan_scheds, whose status lies between None and Closed and whose dates
-        /// meet the interval.
-        /// </summary>
-        public DataTable CreateMediaPlanTableView(MediaPlanner.ObjectModel.Network network, Schedule schedule, DateTime beginDate, DateTime endDate)
+        /// meet the interval; a non-null user limits the list to plans that user owns.
+        /// </summary>
+        public DataTable CreateMediaPlanTableView(MediaPlanner.ObjectModel.Network network, Schedule schedule, DateTime beginDate, DateTime endDate, User user = null)
         {
             // The network, status and schedule filters sit in the INNER JOIN condition, so failing
             // plans are dropped as if unjoined. The date part matches plans covering the whole
@@ -349,9 +375,9 @@
                                              "mp_mediaplans.users_id = users.id LEFT OUTER JOIN \r\n" +
                                              "mp_covenantees on mp_covenantees.id = mp_mediaplans.covenantees_id LEFT OUTER JOIN\r\n" +
                                              "mp_payment_types on mp_payment_types.id = mp_mediaplans.payment_way WHERE   \r\n" +
-                                             "(mp_mediaplans.begin_date <= @begin_date AND @end_date <= mp_mediaplans.end_date) OR\r\n" +
+                                             "((mp_mediaplans.begin_date <= @begin_date AND @end_date <= mp_mediaplans.end_date) OR\r\n" +
                                              "(mp_mediaplans.begin_date <= @begin_date AND @begin_date <= mp_mediaplans.end_date) OR\r\n" +
-                                             "(mp_mediaplans.begin_date >= @begin_date AND mp_mediaplans.begin_date < @end_date) order by mp_mediaplans.name";
+                                             "(mp_mediaplans.begin_date >= @begin_date AND mp_mediaplans.begin_date < @end_date))";
 
             var parameters = new Dictionary<string, object>();
 
@@ -363,8 +389,13 @@
             parameters["begin_status"] = (int)MediaPlanner.ObjectModel.MediaPlanStatus.None;
             parameters["end_status"] = (int)MediaPlanner.ObjectModel.MediaPlanStatus.Closed;
 
+            // The date alternatives are parenthesized above, so the owner condition applies to all
+            // of them.
+            where += GetPlanOwnerCondition(user, parameters);
+            where += " order by mp_mediaplans.name";
+
             // Unlike the covenantee view this query adds PaymentColor and has no DISTINCT or owner
-            // join.
+            // join; owners are only tested with EXISTS.
             var result = Select(where, parameters);
             result.PrimaryKey = new[] { result.Columns["id"] };
             result.Columns.Add(new DataColumn("status", typeof(string)));
@@ -701,23 +732,26 @@
         }
 
         /// <summary>
-        /// Lists phonograms of every media plan belonging to the covenantee, joined through
-        /// mediaplans_id.
-        /// </summary>
-        public DataTable CreateTrailersTableViewForCovenantee(int covenanteeId)
-        {
+        /// Lists phonograms of the media plans belonging to the covenantee, joined through
+        /// mediaplans_id; a null user covers every plan, otherwise only plans that user owns.
+        /// </summary>
+        public DataTable CreateTrailersTableViewForCovenantee(int covenanteeId, User user = null)
+        {
+            // Stays empty when no user is given, since the covenantee id is formatted into the text.
+            var parameters = new Dictionary<string, object>();
             var cmd = GetTrailersSelectCmd() +
             @" INNER JOIN mp_mediaplans ON mp_phonograms.mediaplans_id = mp_mediaplans.id
                   WHERE mp_mediaplans.covenantees_id = " + covenanteeId;
-
-            return Select(cmd);
+            cmd += GetPlanOwnerCondition(user, parameters);
+
+            return Select(cmd, parameters);
         }
 
         /// <summary>
         /// Lists phonograms with their PH file data for media plans whose dates overlap the
-        /// interval, ordered by ph_id.
-        /// </summary>
-        public DataTable GetFilesControl(DateTime begin, DateTime end)
+        /// interval, ordered by ph_id; a non-null user limits the list to plans that user owns.
+        /// </summary>
+        public DataTable GetFilesControl(DateTime begin, DateTime end, User user = null)
         {
             var parameters = new Dictionary<string, object>();
             parameters.Add("@begin", begin.Date);
@@ -725,7 +759,10 @@
 
             // A plan overlaps if it begins on or before @end and ends on or after @begin; the
             // inner joins drop plans with no phonogram, no PH row or no covenantee.
-            string cmd = "SELECT mp_mediaplans.covenantees_id, mp_covenantees.name AS covenantees_name, mp_mediaplans.begin_date, mp_mediaplans.end_date, mp_mediaplans.id, mp_mediaplans.schedules_id, mp_phonograms.ph_id, mp_phonograms.id AS spot_id, PH.ID_Number, PH.DDB_ID, PH.Name AS ph_name, PH.FileName AS ph_filename, PH.Duration AS ph_duration, mp_mediaplans.id AS mp_id, mp_mediaplans.name AS mp_name, mp_mediaplans.status AS mp_status, mp_mediaplans.description AS mp_description, PH.SmplSize, PH.Freq, PH.Ph_Start, PH.Ph_Stop, PH.StartNext, PH.StartThis, mp_phonograms.duration AS mp_duration, PH.Deleted AS ph_deleted, SCHEDULES.name AS sch_name FROM mp_mediaplans INNER JOIN mp_phonograms ON mp_mediaplans.id = mp_phonograms.mediaplan_id INNER JOIN PH ON mp_phonograms.ph_id = PH.id INNER JOIN mp_covenantees ON mp_mediaplans.covenantees_id = mp_covenantees.id LEFT OUTER JOIN SCHEDULES ON mp_mediaplans.schedules_id = SCHEDULES.id WHERE mp_mediaplans.begin_date <= @end AND mp_mediaplans.end_date >= @begin ORDER BY mp_phonograms.ph_id;";
+            string cmd = "SELECT mp_mediaplans.covenantees_id, mp_covenantees.name AS covenantees_name, mp_mediaplans.begin_date, mp_mediaplans.end_date, mp_mediaplans.id, mp_mediaplans.schedules_id, mp_phonograms.ph_id, mp_phonograms.id AS spot_id, PH.ID_Number, PH.DDB_ID, PH.Name AS ph_name, PH.FileName AS ph_filename, PH.Duration AS ph_duration, mp_mediaplans.id AS mp_id, mp_mediaplans.name AS mp_name, mp_mediaplans.status AS mp_status, mp_mediaplans.description AS mp_description, PH.SmplSize, PH.Freq, PH.Ph_Start, PH.Ph_Stop, PH.StartNext, PH.StartThis, mp_phonograms.duration AS mp_duration, PH.Deleted AS ph_deleted, SCHEDULES.name AS sch_name FROM mp_mediaplans INNER JOIN mp_phonograms ON mp_mediaplans.id = mp_phonograms.mediaplan_id INNER JOIN PH ON mp_phonograms.ph_id = PH.id INNER JOIN mp_covenantees ON mp_mediaplans.covenantees_id = mp_covenantees.id LEFT OUTER JOIN SCHEDULES ON mp_mediaplans.schedules_id = SCHEDULES.id WHERE mp_mediaplans.begin_date <= @end AND mp_mediaplans.end_date >= @begin";
+            // The ordering comes last, after the optional owner condition.
+            cmd += GetPlanOwnerCondition(user, parameters);
+            cmd += " ORDER BY mp_phonograms.ph_id;";
             var result = Select(cmd, parameters);
             return result;
         }
